Mail sync keeps a few UID markers: the one being fetched, the latest one reached and the one a Signal moved. Reading or setting them today means depending on the contract for the entire on-device database, so code that only tracks progress, or a test stand-in for it, must take on everything else too. The markers are also mixed in with the per-account UID records. Let code depend on the sync markers alone, and keep the per-account UID records together in the main contract. Existing callers and the existing implementation must keep compiling and behaving as they do now.

The summary on ILocalDataService calls it the contract for every read and write against the on-device database, and the UID members show what that costs. GetFetchingUid, GetLatestUid, SetLatestUid and ClearLatestUid are tiny synchronous calls that read or write one marker, yet a class that needs only those has to accept the whole contract. The type in its constructor then says nothing about what it really touches, and a reader has to go through the body to find out.

The need is concrete. I know that MImapStore returns the result of ClearLatestUid straight from its data service field, so at least one sync component uses these markers through the wide contract. It probably uses other members as well, so I don't expect it to switch over wholesale. But any smaller helper that only follows sync progress has no narrower type to ask for at the moment.

The second awkwardness is the ordering. Two kinds of UID state are interleaved. Some members handle a bare UID: the fetching one, the latest one and the Signal one. Others handle records identified by accountId, uid and userId: RegisterUnfetchedUid, GetIsExistingUid and SetUidHasBeenRemoved. RegisterFetchingUid sits between GetUnfetchedUid and RegisterUnfetchedUid, while SetUidHasBeenRemoved is declared after the Signal members, well away from GetIsExistingUid, although both comments speak of the same UID registration database.

That difference in signatures is where I draw the line. The markers become a small public interface, IMailSyncProgressService, with seven members: read and register the fetching UID; read, set and clear the latest UID; read and set the Signal UID. None of them takes an account. The account-keyed members stay on ILocalDataService, because they are records about individual mails and not a statement of how far sync has got.

GetUnfetchedUid is the borderline case, since it takes no argument either and returns a plain long. Its comment says it returns a UID not yet saved locally, and RegisterUnfetchedUid is the call that notes such UIDs in advance, so the two are probably the reading and writing sides of one store. Splitting them across two contracts would repeat the muddle I want to remove. It stays in the main contract, at the head of the per-account group.

ILocalDataService then inherits the new interface. This is what keeps the change compatible at source level: C# member lookup on an interface type includes its base interfaces, so a call such as _localDataService.ClearLatestUid() still binds and still returns a bool. A class that declares ILocalDataService also implements everything ILocalDataService inherits, so public methods with the same signatures satisfy the moved members without any new code in that class.

I considered leaving the seven declarations in ILocalDataService and repeating them in a separate interface. With inheritance that would produce hiding warnings and two slots for each operation; without inheritance, the existing service could not be passed as the narrow type until its own declaration changed. An adapter class wrapping the data service would also work, but it would be seven forwarding methods with no logic in them. Moving the declarations leaves one definition of each operation.

Splitting the file into partial pieces of the same interface is tempting too, because it would tidy the reading order with no risk whatever. It does not answer the need, though: a partial interface is still one type, and a consumer would still depend on all of it. Breaking up the whole contract by subject goes too far the other way. The UID markers are a clear seam with simple signatures, and they can stand as a pattern if others turn out to be worth separating.

Accessibility matters here. ILocalDataService is public, and a public interface cannot inherit from a less accessible one, so the new type has to be public as well. That suits the purpose, since sync code lives in other projects. I keep it in the same namespace, so nobody who already imports that namespace needs another using directive, and I place it right after the main contract, ahead of the filter types.

Take a concrete sequence. A caller holding an ILocalDataService runs SetLatestUid(120) and then GetLatestUid(). Under the present declarations both calls bind to members declared directly on that interface. Afterwards they bind to the inherited members, with the same parameter and return types, and reach the same public methods of the implementing class. Whatever the pair returns today, it returns then, because no implementation changes. The same service can also be handed to a parameter typed IMailSyncProgressService, which has no equivalent today.

There is one place where the values do differ, and that is reflection. typeof(ILocalDataService).GetMethod("ClearLatestUid") finds a method at present; with the member inherited it gives null, because reflection on an interface type does not report members of its base interfaces. I doubt anything looks these members up by name, but a search for that is worth doing. Ordinary calls through a variable are not affected by this.

An explicit implementation written as ILocalDataService.GetLatestUid would also stop compiling, since that qualifier must name the interface that declares the member. The methods of LocalDataService that I know of are plain public ones, so this is probably no concern, but it still has to be checked for these seven. Projects compiled against the contract should be rebuilt together with it, because I would not rely on old binaries resolving members that now belong to another type.

The comments travel with their members, so the note on SetSignalUid about when it should be called is kept, as is the remark that ClearLatestUid pairs with SetLatestUid. The summary of ILocalDataService gains a sentence saying that the markers are inherited, so someone scanning it for GetLatestUid knows where to look. A short section comment introduces the unfetched UID records, in the style of the section comments the interface already uses, and SetUidHasBeenRemoved moves up to join them.

The first check is simply that the solution builds without touching the service or its callers. Beyond that, a test should assign the real service to an IMailSyncProgressService variable, set the latest UID to 120 through it, and read 120 back through ILocalDataService, which pins down that both views share one state. A hand-written fake with only the seven members is the other useful check: if it compiles and can stand in wherever the narrow type is asked for, the separation does its job.

@@ -12,9 +12,11 @@
     /// The contract for every read and write against the on-device database. Collection lookups
     /// either return results in argument order or skip missing items, as each method's own summary
     /// states. Many writes take a FilterConditionContainer so that filter membership can be
-    /// re-evaluated after the change.
+    /// re-evaluated after the change. The mail sync markers (fetching, latest and Signal UID) are
+    /// inherited from IMailSyncProgressService, so that code which only follows sync progress can
+    /// depend on that interface alone.
     /// </summary>
-    public interface ILocalDataService
+    public interface ILocalDataService : IMailSyncProgressService
     {
         // Fetching folders
 
@@ -744,42 +746,13 @@
         /// <returns></returns>
         bool AppendMailBody(long msgId, byte[] body, bool brokenTail, FilterConditionContainer filterConditionContainer);
 
-        /// <summary>
-        /// 取得中の(server と同期の途中にいる)UIDを取得する
-        /// </summary>
-        /// <returns></returns>
-        long GetFetchingUid();
-
-        /// <summary>
-        /// メール同期最後のUIDを取得する
-        /// </summary>
-        /// <returns></returns>
-        long GetLatestUid();
-
-        /// <summary>
-        /// 取得した最新のUIDを登録する
-        /// </summary>
-        /// <param name="uid"></param>
-        /// <returns></returns>
-        bool SetLatestUid(long uid);
-
-        /// <summary>
-        /// Pairs with SetLatestUid; the bool reports whether the clear succeeded.
-        /// </summary>
-        bool ClearLatestUid();
+        // Unfetched UID records
 
         /// <summary>
         /// ローカルに保存されていない、UIDを取得する
         /// </summary>
         /// <returns></returns>
         long GetUnfetchedUid();
-
-        /// <summary>
-        /// 取得中のメールのUIDを登録する
-        /// </summary>
-        /// <param name="uid"></param>
-        /// <returns></returns>
-        bool RegisterFetchingUid(long uid);
 
         /// <summary>
         /// あらかじめまだ取得してないメールのUIDを登録する
@@ -798,6 +771,11 @@
         bool GetIsExistingUid(int accountId, long uid, string userId);
 
         /// <summary>
+        /// Uid登録用DBに保存されているUidが「既に削除されていた」というフラグを立てる
+        /// </summary>
+        void SetUidHasBeenRemoved(int accountId, long uid, string userId);
+
+        /// <summary>
         /// mail_body に保存されているセグメントを取得する
         /// </summary>
         /// <param name="msgId"></param>
@@ -811,6 +789,64 @@
         void SetRestMainOnRealServer(bool hasRest);
 
         /// <summary>
+        /// リストアした際に、保存されているメールのUIDをリセットする
+        /// </summary>
+        /// <returns></returns>
+        Task ResetMImapUserInfoAsync();
+
+        /// <summary>
+        /// 数秒おきにローカルの更新を送るのに際して
+        /// 送信または受信されたメールのサイズの合計を求める。
+        /// </summary>
+        /// <param name="folderIds">レコード取得条件</param>
+        /// <returns></returns>
+        double CalculateVMessageSize(IList<long> folderIds);
+
+        /// <summary>
+        /// 数秒おきの同期が発生したときに、メール本文データを外部ストレージへ書き出す。
+        /// </summary>
+        Task PutOutBodyDataAsync(long timeount);
+    }
+
+    /// <summary>
+    /// The markers that tell how far mail sync has got: the UID being fetched, the latest UID
+    /// reached and the UID moved by a Signal. No member here takes an account id; the unfetched
+    /// UID records, which are registered per account, belong to ILocalDataService.
+    /// </summary>
+    public interface IMailSyncProgressService
+    {
+        /// <summary>
+        /// 取得中の(server と同期の途中にいる)UIDを取得する
+        /// </summary>
+        /// <returns></returns>
+        long GetFetchingUid();
+
+        /// <summary>
+        /// 取得中のメールのUIDを登録する
+        /// </summary>
+        /// <param name="uid"></param>
+        /// <returns></returns>
+        bool RegisterFetchingUid(long uid);
+
+        /// <summary>
+        /// メール同期最後のUIDを取得する
+        /// </summary>
+        /// <returns></returns>
+        long GetLatestUid();
+
+        /// <summary>
+        /// 取得した最新のUIDを登録する
+        /// </summary>
+        /// <param name="uid"></param>
+        /// <returns></returns>
+        bool SetLatestUid(long uid);
+
+        /// <summary>
+        /// Pairs with SetLatestUid; the bool reports whether the clear succeeded.
+        /// </summary>
+        bool ClearLatestUid();
+
+        /// <summary>
         /// Signalによって移動されたメールのUIDを取得する。
         /// </summary>
         /// <returns></returns>
@@ -822,30 +858,6 @@
         /// </summary>
         /// <returns></returns>
         void SetSignalUid(long signalUid);
-
-        /// <summary>
-        /// Uid登録用DBに保存されているUidが「既に削除されていた」というフラグを立てる
-        /// </summary>
-        void SetUidHasBeenRemoved(int accountId, long uid, string userId);
-
-        /// <summary>
-        /// リストアした際に、保存されているメールのUIDをリセットする
-        /// </summary>
-        /// <returns></returns>
-        Task ResetMImapUserInfoAsync();
-
-        /// <summary>
-        /// 数秒おきにローカルの更新を送るのに際して
-        /// 送信または受信されたメールのサイズの合計を求める。
-        /// </summary>
-        /// <param name="folderIds">レコード取得条件</param>
-        /// <returns></returns>
-        double CalculateVMessageSize(IList<long> folderIds);
-
-        /// <summary>
-        /// 数秒おきの同期が発生したときに、メール本文データを外部ストレージへ書き出す。
-        /// </summary>
-        Task PutOutBodyDataAsync(long timeount);
     }
 
     /* フィルター用データ */
